BackgroundForwardingAppender queues events with no upper limit. When the attached appenders are slower than the threads that log, the backlog grows for as long as that lasts, and logging can end up exhausting the memory of the process it serves. Let administrators cap the number of waiting events with a MaxQueuedEvents setting in the appender configuration. At the cap, the most recent events should survive, and the log should show where events were lost, how many, and from what period. Without the setting, or with zero or less, nothing is discarded, as today.

Both Append overloads take mEventsLock, check mbIsClosing, and then put their events on mQueue whatever its length. The worker takes one event per turn and forwards it through base.Append outside the lock. Nothing connects the two rates. If the attached appenders write to a slow disk or a network target, callers carry on at full speed and the backlog only gets longer. Each waiting entry holds a LoggingEvent and its context properties, so the cost is real memory in the host process.

The background thread exists so that logging does not hold up the caller, and that shapes the remedy. One way to bound the queue is to make Append wait until the worker catches up. That would bring back the delay this class is there to avoid. It would also be dangerous if an attached appender logs something itself while it runs on the worker, because the worker would then wait for room that only it can make. So when the limit is reached I discard events rather than block.

Next I have to choose which events go. Refusing new ones is the smallest change, but it preserves stale history and loses what happened most recently, which is usually what someone opening the log after a problem wants. Discarding from the head of the queue keeps the recent end. It also has a neat property: everything lost is older than the next event the worker takes, and newer than the one it took before. The gap therefore always sits directly in front of the next dequeued event, and that is exactly where a notice should go.

Discarding a single event per arrival would work badly with that notice. Under steady overload nearly every turn of the worker would find a fresh gap, so it would forward a notice and then an event, roughly doubling the work of appenders that are already behind. The surviving log would also be a scatter of isolated events. I prefer to trim to half the limit when the queue is full. That costs more events per overflow, but leaves unbroken runs with an occasional gap, which is much easier to read.

Take MaxQueuedEvents at 4, with e1 to e4 waiting and e5 arriving while the worker is busy. Under the present lines the queue simply becomes five long, and it keeps growing with e6 and e7. Under the new lines, EnqueueEvent sees a count of 4 and trims to 2, so e1 and e2 go, and e5 is added. The queue holds e3, e4 and e5, the discarded count is 2, and on its next turn the worker forwards the warning, then e3.

The batch overload needs the same treatment for each element, since one batch can exceed the limit alone. With the limit at 4, an empty queue and a batch of ten, today all ten are queued. With the check made per element, the fifth, seventh and ninth additions each trim two events, so e7 to e10 remain and the count is 6. The batch holds the lock throughout, so the worker sees one gap and produces one warning for all six.

Small limits need a look because of the integer division. A limit of 1 halves to 0, so the waiting event is discarded and the new one takes its place, leaving one. A limit of 5 trims to 2 and then adds one. In every case the trim leaves fewer than the limit, so the addition that follows cannot exceed it. Zero and negative values skip the check altogether, and since the field defaults to zero, an existing configuration keeps every event as it does now.

The trim and the addition happen in the same hold of mEventsLock. That gives a useful guarantee: whenever the discarded count is above zero, at least one event is waiting. The worker can therefore pick up the notice only when it dequeues, with no separate wake-up condition, and a notice is never left behind at shutdown. The loop exits only on an empty queue, so any pending count has been taken by then.

The notice has to be an ordinary LoggingEvent so that it lands in the same outputs as the events it stands for. I build it at Warn level, under the appender's own type name as logger, and with the repository of the event that follows it, so that layouts depending on the repository behave normally. Its own timestamp is the moment it is built, which can be well after the lost events. For that reason the message carries the times of the first and last discarded events as well as the count and the limit.

Context properties need care. The worker sets them on its own thread for each event, so at the moment the notice is forwarded they still belong to the previous event. A warning tagged with some unrelated caller's properties would mislead. Since Set clears the worker's properties first, passing it an empty array before forwarding the notice is enough, and the following event then installs its own as usual.

The notice is built while the lock is held, because the count and the two times must be read and reset together. That only formats a short string and constructs an object, so callers are barely delayed. Forwarding stays outside the lock, as it is for normal events, which matters because the attached appenders are the slow part. Attached appenders probably apply their own thresholds, so one that accepts only errors would not show the warning. I accept that, since raising the level would turn a capacity matter into a false error.

The limit is a public int property, as that is how log4net assigns values from an appender's XML element. Assignment probably always precedes ActivateOptions, so I do not lock the setter. I leave the default unlimited rather than choosing a figure, because dropping events is a decision for whoever runs the program, and a silent default would change what existing installations record.

Two comments need attention. The one in OnClose says that every event queued before closing is forwarded, which stops being true once an earlier event can be pushed out, so it should speak of events still waiting. The description at the top of the file should also mention the limit and the warning. The closing sequence itself needs no change: setting mbIsClosing, pulsing and joining still drain whatever remains.

A test should attach an appender that blocks on its first event, so the queue can be filled predictably. With a limit of 4 and five more events, it should see the blocked event, a warning counting 2, then the last three in order. The batch of ten deserves the same check, with the count at 6, and so does closing straight after an overflow. Another case should confirm that the warning carries no context properties from the event before it. A last one should leave the limit unset, queue many events, and expect all of them with no warning.

@@ -4,8 +4,11 @@
  * properties with each event and queues them under a lock, pulsing the worker. The worker dequeues
  * one event at a time, installs those properties on its own thread and forwards the event through
  * base.Append. ActivateOptions starts the worker, and OnClose stops it only after the queue has
- * drained; events appended once closing has begun are dropped.
+ * drained; events appended once closing has begun are dropped. MaxQueuedEvents can put a limit on
+ * the queue: an event that arrives when it is full pushes out the oldest waiting events, and a
+ * warning that counts them is forwarded in their place.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
@@ -24,6 +27,14 @@
             mWorker.IsBackground = true;
         }
 
+        // Highest number of events that may wait for the worker. Zero (the default) or a negative
+        // value means no limit. Meant to be set from the configuration, before ActivateOptions.
+        public int MaxQueuedEvents
+        {
+            get { return mMaxQueuedEvents; }
+            set { mMaxQueuedEvents = value; }
+        }
+
         public override void ActivateOptions()
         {
             mWorker.Name = "BackgroundForwardingAppender '" + Name + "' - worker";
@@ -42,8 +53,8 @@
                 Monitor.PulseAll(mEventsLock);
             }
 
-            // Join returns once the worker has emptied the queue, so every event queued before
-            // closing is forwarded before the attached appenders are closed.
+            // Join returns once the worker has emptied the queue, so every event still waiting
+            // at this point is forwarded before the attached appenders are closed.
             mWorker.Join();
 
             base.OnClose();
@@ -62,7 +73,7 @@
                 if (mbIsClosing)
                     return;
 
-                mQueue.Enqueue(loggingEventInfo);
+                EnqueueEvent(loggingEventInfo);
                 Monitor.Pulse(mEventsLock);
             }
         }
@@ -85,17 +96,63 @@
                     return;
 
                 for (int i = 0; i < loggingEventInfos.Length; i++)
-                    mQueue.Enqueue(loggingEventInfos[i]);
+                    EnqueueEvent(loggingEventInfos[i]);
 
                 Monitor.Pulse(mEventsLock);
             }
         }
 
+        // The caller must hold mEventsLock.
+        void EnqueueEvent(LoggingEventInfo loggingEventInfo)
+        {
+            // Half of the queue is discarded at once, so that a sustained overload leaves
+            // unbroken runs of events with a few gaps, and not a gap before every event.
+            if (mMaxQueuedEvents > 0 && mQueue.Count >= mMaxQueuedEvents)
+                DiscardOldestEvents(mMaxQueuedEvents / 2);
+
+            mQueue.Enqueue(loggingEventInfo);
+        }
+
+        // The caller must hold mEventsLock.
+        void DiscardOldestEvents(int eventsToKeep)
+        {
+            while (mQueue.Count > eventsToKeep)
+            {
+                LoggingEvent discardedEvent = mQueue.Dequeue().LoggingEvent;
+
+                if (mDiscardedCount == 0)
+                    mFirstDiscardedTime = discardedEvent.TimeStamp;
+
+                mLastDiscardedTime = discardedEvent.TimeStamp;
+                mDiscardedCount++;
+            }
+        }
+
+        // Returns the warning to forward before nextEvent, or null if nothing was discarded since
+        // the last call. The caller must hold mEventsLock.
+        LoggingEvent TakeDiscardReport(LoggingEvent nextEvent)
+        {
+            if (mDiscardedCount == 0)
+                return null;
+
+            string message = string.Format(
+                "Events discarded: {0}, logged between {1:s} and {2:s}, " +
+                "because the limit of {3} waiting events was reached.",
+                mDiscardedCount, mFirstDiscardedTime, mLastDiscardedTime, mMaxQueuedEvents);
+
+            mDiscardedCount = 0;
+
+            return new LoggingEvent(
+                typeof(BackgroundForwardingAppender), nextEvent.Repository,
+                typeof(BackgroundForwardingAppender).FullName, Level.Warn, message, null);
+        }
+
         void ProccessEvents()
         {
             while (true)
             {
                 LoggingEventInfo loggingEventInfo;
+                LoggingEvent discardReport;
 
                 lock (mEventsLock)
                 {
@@ -110,6 +167,15 @@
                     }
 
                     loggingEventInfo = mQueue.Dequeue();
+                    discardReport = TakeDiscardReport(loggingEventInfo.LoggingEvent);
+                }
+
+                if (discardReport != null)
+                {
+                    // The report belongs to no caller, so it is forwarded without properties.
+                    ContextProperties.Set(new ContextPropertyInfo[0]);
+
+                    base.Append(discardReport);
                 }
 
                 // Set clears the worker's properties first, so properties from the previous event
@@ -125,6 +191,13 @@
 
         bool mbIsClosing = false;
 
+        int mMaxQueuedEvents = 0;
+
+        // Events discarded since the last report; guarded by mEventsLock.
+        int mDiscardedCount = 0;
+        DateTime mFirstDiscardedTime;
+        DateTime mLastDiscardedTime;
+
         readonly Queue<LoggingEventInfo> mQueue = new Queue<LoggingEventInfo>();
     }
 }
